The IP range grouping rule only takes a start address plus a number of addresses. Administrators usually know their subnets as an address with a prefix length, so they have to work out the block's first address and size by hand, and a slip silently groups the wrong hosts.

Let the address field also accept a form such as a.b.c.0/24. The prefix then decides the block, whatever count is posted, and the rule starts at the block's first address. Malformed prefixes get the existing address error, and blocks that are too large get the existing range error. Plain addresses and stored rules keep their present form.

ApplyIPGroupingRule takes the range as two posted strings, txtIpAddress and ipv4CountVal. It decodes the first, rejects it with IDS_FMT_IP_ADDRESS unless ProxyUtils.IsValidIPV4Address accepts it, and then parses the second as the number of addresses in the block. A rule is therefore always a starting address and a count. That is a workable storage form, but it is not how most people write down a subnet.

The cost falls on whoever fills in the popup. To cover a /26 they have to know that it holds 64 addresses and which address the block starts at. Nothing in the visible validation can tell that 46 was typed for 64, or that the start is some host in the middle of the subnet, because both are valid values. The rule is accepted and covers a different set of hosts from the one intended.

Take a.b.c.77/26 posted with a count of 1, where a.b.c stands for any three octets. At present the whole string goes to IsValidIPV4Address, which probably refuses it because of the slash, so the result is the address error. With the prefix understood, the block size is 64, the last octet 77 drops by 13 to 64, and the action carries on with a.b.c.64 and a count of 64. In the documented Content form that is a.b.c.64(64). Posting a.b.c.77 with a count of 1 contains no slash, so it goes through exactly the checks it meets today.

I want the prefix turned into the two existing values before the existing validation, not carried along as a third idea. Content has the form "address(range)", and the gateway and already saved rules probably depend on it, so writing a slash into it is out of the question. If the address and count strings are rewritten up front, everything after them works on the same kind of input as before, and an edited rule comes back to the popup in the form it has always had.

Another option is a separate prefix parameter on the action. That would need a matching control in the view and a rule for what happens when both are filled in. Accepting the slash inside the address text needs neither, and it matches what people paste from network documentation. It does mean the prefix has to win over the count, because the popup probably always posts some count. I state that in the parameter documentation so that it is not a surprise.

A host address inside the block could be refused or moved to the block's first address. I prefer moving it. The prefix already says which block is meant, and the range is a plain count of addresses, so keeping a.b.c.77 with 64 addresses would presumably run past the end of the subnet. The adjustment is simple arithmetic: build the address as a number, then subtract its remainder modulo the block size.

Large blocks need care, because the size of a /0 does not fit in an int. I compute it as a long and hand it back as text in ipv4CountVal, so the int.TryParse that is already there decides. A /0 gives 4294967296, which fails to parse, and a /8 gives 16777216, one above the documented limit of 16777215, so both end in the existing range error. A /9 gives 8388608 and is the widest prefix that passes, while a /32 gives 1, a single host.

Malformed input should get the address error, since the mistake is in that field. This covers a second slash, an empty or non-numeric prefix, a prefix above 32 or below 0, and an address part that is not valid IPv4. I read the octets as decimal bytes myself and do not go through a general address parser, because such a parser can treat a leading zero as octal, and the typed digits should mean what they appear to mean. The helper touches its arguments only on success, and the caller tests its result directly, so the refusal does not depend on how IsValidIPV4Address treats a slash.

The helper has to be private and static, so that MVC does not expose it as an action. Beyond the code, the file header, the parameter descriptions and the comment on Content should all mention the new form, since each describes the action, its inputs or the stored text. One thing still has to be checked outside this action: the popup may validate or limit the text box in the browser, in which case a slash would be stopped before it is posted.

A test should pin down that a.b.c.77/26 and a.b.c.64/26 produce the same Content, that a posted count is ignored when a prefix is present, and that /9 and /32 pass. It should also fix the failures: /8 and /0 give the range error, while /33, an empty prefix and a doubled slash give the address error. Finally, a plain address with count 256 should still be stored as a.b.c.d(256).

@@ -3,7 +3,9 @@
  * Active Directory security group, IP range and tag) and for web console options, all working on
  * the ProxySetting object kept in the HTTP session. HostGroupingRulePopup builds the rule model
  * and the dropdown data for a popup. The Apply*GroupingRule actions validate the posted form and
- * add or edit a rule in the session's HostGroupingRules list. They resolve group ids to names and
+ * add or edit a rule in the session's HostGroupingRules list. ApplyIPGroupingRule also takes an
+ * address with a prefix length, which it turns into the first address and size of that block.
+ * The Apply*GroupingRule actions resolve group ids to names and
  * write the settings back to the session without pushing them anywhere. UpdateHostGroupingRules,
  * called after those edits, sets the grouping policy and calls ApplyGatewaySettings.
  * UpdateWebConsoleSettings and the popup actions follow the same read-session, validate,
@@ -343,8 +345,8 @@
         /// Set the specific rule from the view with the values we expect.
         /// </summary>
         /// <param name="key">Key to look for when this is a modify rule.</param>
-        /// <param name="txtIpAddress">Type IP address.</param>
-        /// <param name="ipv4CountVal">Mask range size.</param>
+        /// <param name="txtIpAddress">Type IP address, optionally followed by a prefix length ("a.b.c.0/24").</param>
+        /// <param name="ipv4CountVal">Mask range size. Ignored when txtIpAddress has a prefix length.</param>
         /// <param name="ddlSpecificGroup">Specific group, it can be all users in the user list for the logged in user or all groups in the case of the admin</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -355,14 +357,18 @@
                 // The posted value is decoded before validation, so the check and the stored
                 // Content both use the decoded address.
                 txtIpAddress = ProxyUtils.DecodeInput(txtIpAddress);
-                // Only IPv4 addresses are accepted; any other input returns the IDS_FMT_IP_ADDRESS
-                // error before the group is looked at.
-                if (!ProxyUtils.IsValidIPV4Address(txtIpAddress))
+                // A prefix length replaces both the address and the posted count, so the checks
+                // below see the same kind of values as for a plain address.
+                bool hasPrefix = !string.IsNullOrEmpty(txtIpAddress) && txtIpAddress.Contains("/");
+                // Only IPv4 addresses, with or without a valid prefix length, are accepted; any
+                // other input returns the IDS_FMT_IP_ADDRESS error before the group is looked at.
+                if ((hasPrefix && !TryExpandAddressPrefix(ref txtIpAddress, ref ipv4CountVal)) || !ProxyUtils.IsValidIPV4Address(txtIpAddress))
                 {
                     return GenerateJsonResultError(Localize.LocalizeString("IDS_FMT_IP_ADDRESS", this.BrowserLocale()));
                 }
                 // The range is the number of addresses in the block, and a non-numeric value
-                // returns the same 1 to 16777215 range error as an out-of-range one.
+                // returns the same 1 to 16777215 range error as an out-of-range one. That makes
+                // "/9" the widest prefix accepted; "/0" to "/8" get the range error.
                 int range = -1;
                 if (!int.TryParse(ipv4CountVal, out range))
                 {
@@ -386,7 +392,8 @@
                         if (string.IsNullOrEmpty(key))
                         {
                             // Content takes the form "address(range)": address a.b.c.d with range
-                            // 256 is stored as "a.b.c.d(256)".
+                            // 256 is stored as "a.b.c.d(256)". A prefix length is never stored;
+                            // "a.b.c.0/24" gives "a.b.c.0(256)".
                             settings.HostGroupingRules.Value.Add(new HostGroupingRule()
                             {
                                 Key = "ADD" + DateTime.UtcNow.ToFileTime().ToString(),
@@ -440,6 +447,48 @@
                 LogManager.PrxLog.WriteException(ex);
                 return GenerateJsonResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns an address with a prefix length into the first address of its block and the block size.
+        /// Example: "a.b.c.77/26" gives address "a.b.c.64" and count "64".
+        /// </summary>
+        /// <param name="address">IPv4 address with a prefix length; receives the first address of the block.</param>
+        /// <param name="count">Receives the number of addresses in the block.</param>
+        /// <returns>False, with both values untouched, when the address or the prefix length is not valid.</returns>
+        private static bool TryExpandAddressPrefix(ref string address, ref string count)
+        {
+            var parts = address.Split(new char[] { '/' });
+            if (parts.Length != 2 || !ProxyUtils.IsValidIPV4Address(parts[0]))
+            {
+                return false;
+            }
+            int prefixLength = 0;
+            if (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > 32)
+            {
+                return false;
+            }
+            var octets = parts[0].Split(new char[] { '.' });
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            long firstAddress = 0;
+            foreach (string octet in octets)
+            {
+                byte octetValue = 0;
+                if (!byte.TryParse(octet, out octetValue))
+                {
+                    return false;
+                }
+                firstAddress = (firstAddress << 8) | octetValue;
+            }
+            // long is needed here: the size of a "/0" block does not fit in an int.
+            long blockSize = 1L << (32 - prefixLength);
+            firstAddress -= firstAddress % blockSize;
+            address = string.Format("{0}.{1}.{2}.{3}", firstAddress >> 24, (firstAddress >> 16) & 255, (firstAddress >> 8) & 255, firstAddress & 255);
+            count = blockSize.ToString();
+            return true;
         }
 
         /// <summary>
